The camera orbit played by RotateCameraAround cannot be cut short. The camera stays locked for the whole duration, five seconds by default, so a player who has seen the intro must sit through it again. Let callers mark an individual orbit as skippable. Dragging outside the UI during such an orbit should end it at once, leave the camera turned by the full requested angle, run the completion callback and unlock the camera. The drag that skips should not also turn the view. Orbits that are not marked must play exactly as they do now.

RotateCameraAround sets Locked to true on the camera it is given and starts a DOScale tween whose only job is to be a clock. Each OnUpdate turns the camera by Time.deltaTime times speed, and only OnComplete runs the callback and sets Locked back to false. The tween is never stored, so once it is started nothing in this class can reach it. That is the whole reason an orbit cannot be ended early.

The player's input does arrive during that time. OnTouchDrag forwards every drag that did not begin over the UI straight to camera.OnTouchDrag, orbit or no orbit. Presumably the camera ignores it while Locked is set, so the gesture is simply wasted. It is also the most natural signal that the player wants control back, so the skip belongs there.

I make it opt-in for each orbit, through a last optional parameter on RotateCameraAround that defaults to false. Some orbits are probably part of a scripted sequence where a stray finger must not interrupt, and only the caller knows which. Being last and optional, it leaves the meaning of existing positional and named arguments alone.

The tempting shortcut is to complete the tween early, since DOTween can do that. But the tween animates scale, not the orbit. Completing it would put the scale at 1 and run the callback while the camera stayed wherever the last frame left it, because the turning is accumulated step by step in OnUpdate. So I need to know how much of the angle is still owed, and apply it myself.

For that I keep angleLeft, starting at angle and reduced by each step. Skipping kills the clock, turns the camera by angleLeft in one go and then runs the same ending as a natural finish. Since the turning is now needed from two places, it moves into a small helper, TurnCameraAround, with the same pivot 6 units up, the same lift to y 1 when the camera falls below 0, and the same LookAt on the target.

Take the defaults, 360 degrees over 5 seconds, which is 72 degrees per second. If the player drags after 2 seconds, the camera has turned about 144 degrees. Under the present lines the drag goes to the locked camera and the orbit runs for 3 more seconds. Under the new ones, with the orbit marked skippable, the remaining 216 degrees are applied immediately, so the camera has gone the full circle, the callback runs and the lock is released.

With angle at 90 and time at 3, the speed is 30. A drag after 1 second leaves 60 degrees, and skipping lands on a quarter turn instead of stranding the camera at 30. A negative angle works as well, because speed and angleLeft are then both negative. With an axis that is not vertical the lift to y 1 can happen midway in the played version but only at the end of the jump, so the two final positions may differ there. I accept that: the turned angle is what the caller asked for.

The scale needs a word too. A finished DOScale leaves the camera at scale 1, whereas a killed one leaves it at whatever value it had reached. The camera is most likely at 1 all along, but setting localScale to Vector3.one on a skip makes the two endings agree without relying on that.

The order inside the ending stays as it is: callback first, then Locked set to false. A caller's callback may depend on the camera still being locked when it runs, and a skipped orbit should look no different to it from a finished one. The one addition is that the orbit withdraws its skip action before the callback, so a callback that starts another orbit registers that one cleanly and the finished orbit cannot be skipped a second time.

Nothing prevents two orbits from overlapping today, and I do not want to change that quietly. Holding the pending skips in a single Action delegate copes with it: each skippable orbit adds its own, a drag invokes them all, and an unmarked orbit running alongside is left to finish. Withdrawing the action in OnKill as well covers a tween that something else kills, so no stale skip stays behind to act on it later.

On the gesture side, the decision is taken where startFromUI is latched, which its comment places at the start of each drag. A drag already under way when the orbit begins therefore does not skip it by accident, and one that begins over the UI, or while PanelManager.DragFromUI is set, does not either. A second latch, dragSkippedOrbit, then withholds that whole drag from the camera. Otherwise the lock would drop and the rest of the same swipe would immediately pull the view off the pose it has just reached. It also means a callback that tears the actor down does not lead to the camera being used right afterwards in the same handler.

FreeActor derives from CameraFollowActor and overrides CreateCamera and InitializeCameraTransform, and NoCameraScene only reads the actor's camera to set its viewport; neither depends on anything that changes here. The header comment does need correcting, since it says the orbit holds the lock until it finishes, which is no longer true of every orbit.

A test should pin down four things. An unmarked orbit ignores a drag and unlocks only at its end. A marked one, dragged partway through a vertical-axis turn of 360 with the actor standing still, ends at its starting position, unlocked, with the callback run exactly once. A drag begun over the UI skips nothing. And later events of the skipping drag do not reach the camera, while the next drag does.

@@ -3,7 +3,8 @@
  * Initialze runs the base setup, lets the subclass build the camera, then parents it to the actor,
  * subscribes the gestures, places it and hands it to MoveControl. That order matters because each
  * later step dereferences camera. Dispose tears the camera down and removes the same two gesture
- * handlers. RotateCameraAround plays a timed orbit that keeps the camera locked until it finishes.
+ * handlers. RotateCameraAround plays a timed orbit that keeps the camera locked until it finishes
+ * or, if the caller allows it, until the player skips the rest with a drag outside the UI.
  */
 using System;
 using GameModel.Data;
@@ -62,6 +63,17 @@
 		/// </summary>
 		bool startFromUI = false;
 
+		/// <summary>
+		/// Latched at the start of each drag like startFromUI: a drag that skipped an orbit is kept
+		/// from the camera for its whole length, so the view does not jump under the finger.
+		/// </summary>
+		bool dragSkippedOrbit = false;
+
+		/// <summary>
+		/// Ends every skippable orbit that is still running; null when there is none.
+		/// </summary>
+		Action skipOrbit;
+
 		private void OnTouchDrag(DragGesture gesture)
 		{
 			if (gesture.State == GestureRecognitionState.Started)
@@ -75,8 +87,12 @@
                 {
                     startFromUI = false;
                 }
+
+				dragSkippedOrbit = !startFromUI && !PanelManager.DragFromUI && skipOrbit != null;
+				if (dragSkippedOrbit)
+					skipOrbit();
 			}
-			if(!startFromUI && !PanelManager.DragFromUI)
+			if(!startFromUI && !PanelManager.DragFromUI && !dragSkippedOrbit)
 				camera.OnTouchDrag(gesture);
 		}
 
@@ -92,29 +108,66 @@
         }
 
         //摄像机朝向转动到物体朝向
-        public void RotateCameraAround(ActorCameraBase camera, Vector3 axis, float time = 5, float angle = 360, Action onComplete = null)
+        //skippable: a drag that starts outside the UI ends the orbit at once, at its full angle
+        public void RotateCameraAround(ActorCameraBase camera, Vector3 axis, float time = 5, float angle = 360, Action onComplete = null, bool skippable = false)
         {
             camera.Locked = true;
             // Degrees per second; for example, the defaults of 360 over 5 seconds give 72.
             var speed = angle / time;
 
-            // The scale tween only serves as a clock: its OnUpdate runs each frame for time
-            // seconds, orbiting a point 6 units up at the actor's x and z, lifting the camera to y
-            // 1 if it dips below 0, and re-aiming it at the target.
-            camera.Transform.DOScale(1, time).OnUpdate(() =>
+            // Degrees still to turn; a skip applies them in one step.
+            float angleLeft = angle;
+            Tween tween = null;
+            Action skip = null;
+
+            // Shared by the natural finish and the skip. The skip is withdrawn first, so that
+            // onComplete can safely start another orbit.
+            Action end = () =>
             {
-                camera.Transform.RotateAround(new Vector3(Transform.position.x, 6, Transform.position.z), axis, Time.deltaTime * speed);
-                if (camera.Transform.position.y < 0)
-                {
-                    camera.Transform.position = new Vector3(camera.Transform.position.x, 1, camera.Transform.position.z);
-                }
-                camera.Transform.LookAt(camera.Target.position);
-            }).OnComplete(() =>
-            {
+                skipOrbit -= skip;
                 if (onComplete != null)
                     onComplete();
                 camera.Locked = false;
+            };
+
+            skip = () =>
+            {
+                tween.Kill();
+                // The killed tween may not have reached its end value.
+                camera.Transform.localScale = Vector3.one;
+                TurnCameraAround(camera, axis, angleLeft);
+                end();
+            };
+
+            // The scale tween only serves as a clock: its OnUpdate runs each frame for time
+            // seconds and turns the camera one step further.
+            tween = camera.Transform.DOScale(1, time).OnUpdate(() =>
+            {
+                float step = Time.deltaTime * speed;
+                angleLeft -= step;
+                TurnCameraAround(camera, axis, step);
+            }).OnComplete(() =>
+            {
+                end();
+            }).OnKill(() =>
+            {
+                skipOrbit -= skip;
             });
+
+            if (skippable)
+                skipOrbit += skip;
+        }
+
+        // Orbits a point 6 units up at the actor's x and z by the given degrees, lifts the camera
+        // to y 1 if it dips below 0, and re-aims it at the target.
+        private void TurnCameraAround(ActorCameraBase camera, Vector3 axis, float degrees)
+        {
+            camera.Transform.RotateAround(new Vector3(Transform.position.x, 6, Transform.position.z), axis, degrees);
+            if (camera.Transform.position.y < 0)
+            {
+                camera.Transform.position = new Vector3(camera.Transform.position.x, 1, camera.Transform.position.z);
+            }
+            camera.Transform.LookAt(camera.Target.position);
         }
 
 		public override void Dispose()
